The document separation callback wrapper does not manage the native object it creates well enough. Calling Create a second time on the same wrapper overwrites the handle of the object created before, which is then never destroyed. When creation fails, the wrapper still keeps whatever pointer the failed call returned. The managed callback passed to Create is also not kept alive by the wrapper, so a caller that passes a short-lived delegate can have it collected while native code still calls it. The wrapper should own everything it creates for as long as the native object exists.

Today Create first clears m_isClassPointerFromCreate, then writes the result of IDocumentSeparationCallback_Create straight into m_classPointer, checks the exception, and only then sets ownership to true. This keeps Destroy from freeing a pointer returned by a failed call. It does not look at what m_classPointer held before the call. If the wrapper already owned a created object, clearing the flag and overwriting the field drops the only handle to it, and nothing ever calls IDocumentSeparationCallback_Destroy on it. That is a plain native leak.

The failure path has a smaller problem. After a failed call the returned pointer stays in m_classPointer. Destroy skips it because the flag is false, but SeparateDocument does not check the flag. A later call would pass that value to native code as if it were a live object. The field should hold no pointer at all after a failure.

The third issue concerns the delegate. The doc comment says it is not stored and tells the caller to keep it reachable. The helper does this by holding its own field, but the wrapper itself does not enforce it. The native object's lifetime is bounded by Create and Destroy, and both belong to this class, so the wrapper is the natural place to hold the delegate. Keeping a reference from a successful Create until a successful Destroy ties the delegate's reachability to the native object exactly. Holding it longer does no harm, and releasing it after destroy lets it be collected.

To fix the leak, Create calls Destroy before doing anything else. Destroy already has the right rules. It returns early for borrowed pointers and for an already cleared pointer, and it frees an owned one. I prefer this to a second copy of the destroy sequence inside Create. If freeing the old object fails, Destroy throws a CIDRSException and Create stops before creating a new object. A caller can see this change: Create can now raise an error from the destroy step. Before, the old object would have leaked without any error, so failing is the better outcome. The wrapper stays in its previous state, still owning the old object, so a later Destroy can retry.

After that, Create clears both the flag and m_classPointer. The result of the native call goes into a local, and m_classPointer, the stored delegate and the ownership flag are set only once the exception check passes. A failed create therefore leaves the wrapper with IntPtr.Zero, no delegate and no ownership, which also matches a freshly constructed wrapper. If the wrapper wrapped a borrowed pointer before, that pointer is now dropped instead of overwritten. The native result is the same, because the owner of that pointer still frees it.

Destroy gets one more line: after a successful native destroy, it clears the stored delegate along with m_classPointer. When the native destroy reports an error, both stay as they are, since the object may still exist and may still call back. The Create doc comment has to change, because it now says the opposite of the truth. The comment on the ownership flag also changes to describe the reset of the pointer.

Take a wrapper that already created an object at some address A, and call Create again with a new delegate. Today the result is ownership true, m_classPointer set to the new address, and A never destroyed. After the change, A is destroyed first, the old delegate is released once that succeeds, and the wrapper owns only the new object. For a Create whose native call reports an error code of 5, today m_classPointer keeps the returned value. After the change it is IntPtr.Zero and no delegate is kept. In both cases the CIDRSException is thrown as before.

The existing callers keep their behaviour. The helper creates once and destroys once, so the new Destroy call at the start of Create returns immediately. The pointer-constructor path never calls Create, and its borrowed Destroy is still skipped. A test should create twice on one wrapper and check that the first native object gets exactly one destroy. It should force a failed create and check that the wrapper holds no pointer. It should also pass a lambda with no other reference, force a collection, and check that a SeparateDocument call afterwards still reaches it.

@@ -21,6 +21,10 @@
 		private static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern Int32 IDocumentSeparationCallback_SeparateDocument(IntPtr argIDocumentSeparationCallback, UInt64 uiDocumentSizeWithoutCurrentPage, UInt64 uiDocumentSizeWithCurrentPage, UInt32 uiPageCount, ref idrs_exception pargException);
+		// Holds the delegate handed to IDocumentSeparationCallback_Create for as long as the native
+		// object created from it exists, so the callback cannot be collected while native code may
+		// still call it.
+		private PtrSeparateDocumentFn m_separateDocumentFn;
 		internal WGDocumentSeparationCallback() {
 			SetDllImportResolver();
 		}
@@ -30,16 +34,22 @@
 			m_isClassPointerFromCreate = isFromCreate;
 		}
 		/// <summary>
-		/// The delegate is not stored, so the caller must keep it reachable for every native call
-		/// made through the created object.
+		/// The delegate is kept by this wrapper until the created object is destroyed, so it stays
+		/// reachable for every native call made through that object. An object created earlier by
+		/// this wrapper is destroyed first, so calling Create again does not leak it.
 		/// </summary>
 		internal void Create(PtrSeparateDocumentFn ptrSeparateDocumentFn) {
+			// Borrowed pointers are skipped by Destroy and left to their owner.
+			Destroy();
 			idrs_exception exn = new idrs_exception();
-			// Ownership stays false until IDocumentSeparationCallback_Create succeeds, so Destroy
-			// skips the pointer from a failed call.
+			// Ownership stays false and the pointer stays zero until IDocumentSeparationCallback_Create
+			// succeeds, so nothing from a failed call is kept or later destroyed.
 			m_isClassPointerFromCreate = false;
-			m_classPointer = IDocumentSeparationCallback_Create(ptrSeparateDocumentFn, ref exn);
+			m_classPointer = IntPtr.Zero;
+			IntPtr createdPointer = IDocumentSeparationCallback_Create(ptrSeparateDocumentFn, ref exn);
 			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
+			m_classPointer = createdPointer;
+			m_separateDocumentFn = ptrSeparateDocumentFn;
 			m_isClassPointerFromCreate = true;
 		}
 		internal void Destroy() {
@@ -51,6 +61,8 @@
 			IDocumentSeparationCallback_Destroy(m_classPointer, ref exn);
 			if (exn.ErrorCode > 0) throw new CIDRSException(exn);
 			m_classPointer = IntPtr.Zero;
+			// The native object is gone, so its callback no longer needs to be kept reachable.
+			m_separateDocumentFn = null;
 		}
 		public void Dispose() {
 			Destroy();
